An ignore rule for schemas accepts exactly one full name today. Databases often carry whole families of schemas that should stay out of the model, such as pg_temp_1, pg_temp_2 and so on, and their members may not be known when the rules are written. Each one currently needs its own rule, and a newly created one slips through. Let a single ignore rule cover a family by allowing an asterisk anywhere in the name to stand for any run of characters, including none. Matching stays case-insensitive, and names without an asterisk must behave as they do now.

The ignore handler keeps one string and, in `Handle`, compares it with `context.CurrentSchemaName` using `StringComparison.OrdinalIgnoreCase`. If they are equal it returns true with a null schema, which means the schema is claimed and skipped. Otherwise it returns false and the next handler decides. That is sound for a fixed name like `sys`, but equality is the only relation it knows, so one handler can never stand for more than one schema, apart from differences in case.

The need shows up with numbered or prefixed schemas. With a rule of `pg_temp_*` and a current schema of `pg_temp_3`, the present comparison sets two different strings side by side and returns false, so the schema moves on and, if nothing else claims it, the default handler adds it to the model. The only way round that is a rule per member, which cannot work when the database creates members after the configuration is written.

I want the asterisk to work through the existing `Ignore` factory instead of a second entry point. The builder extensions pass their `schemaName` straight to `SchemaModellingHandler.Ignore`, so anyone who already configures an ignored schema gets the ability without those callers being touched. The signature stays the same, and so does the meaning of true and false in `Handle`.

That choice does have one visible consequence. A name that really contains an asterisk is now read as a pattern. It still matches the schema with that literal name, because an asterisk can stand for itself, but it may match others as well. Such schema names need quoting and are probably very rare, so I accept this and say so in the parameter documentation. I deliberately leave the SQL `LIKE` characters alone: the underscore is ordinary in schema names, and giving it a special meaning would quietly widen rules people already have.

For the matching itself, a regular expression would do, but it means escaping the rest of the name, translating the asterisk and choosing culture options that agree with the ordinal comparison used now. Splitting the name at its asterisks is enough. The constructor does that once and keeps the pieces, or keeps null when there is no asterisk. In the null case `IsMatch` makes exactly the same `string.Equals` call as before, so plain names, and even a null name, give the result they give today.

With pieces present, the first must start the schema name, the last must end it, and any in between must occur in order in the space left over. For `pg_temp_*` the pieces are `pg_temp_` and an empty string. `pg_temp_3` starts with the first and trivially ends with the second, so the answer becomes true. For `*audit*` against `my_audit_log`, both outer pieces are empty and `audit` is found at index 3, so that matches too. Taking the leftmost occurrence of each middle piece is safe, since it always leaves the most room for the pieces after it.

The edge that is easy to get wrong is overlap. The pattern `a*a` must not match the schema `a`, although that name both starts and ends with `a`. The length check against the first and last pieces together rejects it, and it also guarantees that the range searched for middle pieces never has a negative length. Two asterisks in a row yield an empty middle piece, which is found at once and changes nothing. A lone asterisk matches every schema that has a name, which follows from the rule and is a legitimate way to leave out everything that no earlier handler has claimed. A null current name never matches a pattern.

The comments that speak of a single name have to follow: the description of the ignore handler at the top, the remark in the factory, the field comment, and the two parameter descriptions. Otherwise they would tell a reader that only one exact name is possible.

A test should pin down that `sys` still claims `SYS` and not `sys2`, that `pg_temp_*` claims `PG_TEMP_3` and also the bare `pg_temp_`, and that it lets `pg_toast` through. It should cover a leading, an inner and a repeated asterisk, the `a*a` against `a` case, and middle pieces in the wrong order, such as `*b*a*` against `ab`. In every case that matches, the schema handed back should be null.

@@ -1,8 +1,8 @@
 /*
  * Provides the default schema handler, which always registers the current schema in the database,
- * and an ignore handler that claims a schema by name without creating anything. The ignore handler
- * returns true with a null schema, which ends the chain so the default never adds the schema. Any
- * other name returns false and passes the schema on to later handlers.
+ * and an ignore handler that claims schemas by name, or by a name with * wildcards, without creating
+ * anything. The ignore handler returns true with a null schema, which ends the chain so the default
+ * never adds the schema. Any other name returns false and passes the schema on to later handlers.
  */
 using System;
 
@@ -34,11 +34,11 @@
         /// <summary>
         /// 建立模式建模忽略器。
         /// </summary>
-        /// <param name="schemaName">指定需要忽略的模式名称。</param>
+        /// <param name="schemaName">指定需要忽略的模式名称，其中的 * 匹配任意个（包括零个）字符。</param>
         /// <returns>返回模式建模处理器。</returns>
         public static ISchemaModellingHandler Ignore(string schemaName)
         {
-            // Factory used by AddIgnoreSchema to build an ignore handler for one name.
+            // Factory used by AddIgnoreSchema to build an ignore handler for one name or pattern.
             return new IgnoreSchemaModellingHandler(schemaName);
         }
     }
@@ -49,17 +49,31 @@
     internal sealed class IgnoreSchemaModellingHandler : SchemaModellingHandler
     {
         /// <summary>
-        /// Compared with the current schema name without regard to case.
+        /// Stands for any run of characters, including none, in an ignored name.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// Compared with the current schema name without regard to case when it has no wildcard.
         /// </summary>
         private readonly string _SchemaName;
 
         /// <summary>
+        /// The parts of the name between its wildcards, or null when it has no wildcard.
+        /// </summary>
+        private readonly string[] _Segments;
+
+        /// <summary>
         /// 初始化 <see cref="IgnoreSchemaModellingHandler"/> 实例。
         /// </summary>
-        /// <param name="schemaName">需要被忽略的模式名称。</param>
+        /// <param name="schemaName">需要被忽略的模式名称，其中的 * 匹配任意个（包括零个）字符。</param>
         public IgnoreSchemaModellingHandler(string schemaName)
         {
             _SchemaName = schemaName;
+            if (schemaName != null && schemaName.IndexOf(Wildcard) >= 0)
+            {
+                _Segments = schemaName.Split(Wildcard);
+            }
         }
 
         /// <inheritdoc />
@@ -68,11 +82,40 @@
             // True with a null schema means the schema is claimed and skipped; false lets the next
             // handler decide.
             schema = null;
-            if (string.Equals(context.CurrentSchemaName, _SchemaName, StringComparison.OrdinalIgnoreCase))
+            return IsMatch(context.CurrentSchemaName);
+        }
+
+        /// <summary>
+        /// 判断指定的模式名称是否需要被忽略。
+        /// </summary>
+        private bool IsMatch(string name)
+        {
+            if (_Segments == null)
             {
-                return true;
+                return string.Equals(name, _SchemaName, StringComparison.OrdinalIgnoreCase);
             }
-            return false;
+            string first = _Segments[0];
+            string last = _Segments[_Segments.Length - 1];
+            // The length check keeps the first and last segments from sharing characters.
+            if (name == null || name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The segments in between must occur in order in what is left.
+            int position = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < _Segments.Length - 1; i++)
+            {
+                int index = name.IndexOf(_Segments[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + _Segments[i].Length;
+            }
+            return true;
         }
     }
 }
